The scan check does not follow the plane as it is actually drawn. Its corners ignore the plane's rotation and scale, so a scaled-down or turned plane is tested against the wrong outline. Also, each corner is checked against only one edge of the frame. A small plane can then fail a scan it should pass, or a turned one can pass while sticking out of the frame. The check should use the visible plane's real outline.

Today the plane's half-extents come from the mesh's local bounds: half of 62% of `bounds.size.x` and `bounds.size.z`. These are added straight to `transform.position` along world x and z. The transform's scale and rotation never enter the sum, and neither does the bounds centre. Take a mesh whose local size is 10 by 10, on an object scaled to 0.2. It is drawn 2 units wide, but the code looks for corners 3.1 units from the position (10 × 0.62 × 0.5). The checked outline is 3.1 times wider than the visible plane, so the user has to back far away before the scan succeeds. Non-uniform scale gets the proportions wrong as well. Rotation about the vertical axis is ignored completely, so the outline always stays world-axis aligned.

The fix is to build the four corners in the mesh's local space, around `bounds.center` and offset by the same 62% half-extents, and then pass each one through `transform.TransformPoint`. That way position, rotation and scale all apply, and so does a mesh that is not centred on its pivot. With the 10-by-10 mesh at scale 0.2, the corners come out 0.62 units from the centre, which matches the drawn plane. I read the bounds once into a local instead of fetching the `MeshFilter` twice in one expression. The existing comment claims rotation and scale do not matter, which will no longer be true, so it has to be rewritten.

Once rotation counts, the condition has a second flaw. It tests `TopLeft_Pl_Sc` only against the left and top edges, `BottomRight_Pl_Sc` only against the right and bottom edges, and so on. That works only if each named corner really lands at that side of the screen. After a 90° turn about y, the local corner (-w, 0, h) maps to world (+h, 0, +w). The so-called top-left corner then sits on the right, and nothing checks it against the right edge. The condition therefore has to require that every corner is strictly inside all four edges. The left and right edges are `TopLeft_UI.x` and `TopRight_UI.x`; the top and bottom edges are `TopLeft_UI.y` and `BottomLeft_UI.y`. I write the sixteen comparisons inline in the style the condition already uses, rather than adding a helper somewhere else in the class.

Nothing else in the flow changes. Entering the frame still starts `SuccessUI` and `SceneShot` once and sets `HasRe`. Leaving it still clears `HasRe` and stops the coroutines. PlayAnimationGenuineValidation's read of `HasRe` keeps its meaning, only with a more faithful test behind it. For an unrotated, unit-scale plane with a centred mesh, such as a primitive plane, the new corners equal the old ones. Since the old one-edge checks are a subset of the new ones, the result is also unchanged for that case.

A test should place a plane at scale 0.2, in view and well inside the frame, and expect `HasRe` to become true where it previously stayed false. A second case should turn the plane 90° about y so that one corner crosses the right edge, and expect the scan not to register. With screen width 1080 and `X_Sc` 0.5, the horizontal frame runs from 40 to 1040 px. A corner at x = 1050 must fail regardless of which corner it is.

@@ -59,13 +59,14 @@
             TopRight_UI = new Vector2(Screen.width + 2000 * X_Sc, Screen.height + 1250 * X_Sc) * 0.5f;
             BottomRight_UI = new Vector2(Screen.width + 2000 * X_Sc, Screen.height - 1250 * X_Sc) * 0.5f;
             // The half-extents are half of 62% of the mesh's local x and z bounds. The corners are
-            // offset along world x and z from the object's position, so the object's rotation and
-            // scale do not change them.
-            PlaneWH = new Vector2(this.gameObject.GetComponent<MeshFilter>().mesh.bounds.size.x, this.gameObject.GetComponent<MeshFilter>().mesh.bounds.size.z) * 0.62f * 0.5f;
-            TopLeft_Pl_W = this.transform.position + new Vector3(-PlaneWH.x, 0, PlaneWH.y);
-            BottomLeft_Pl_W = this.transform.position + new Vector3(-PlaneWH.x, 0, -PlaneWH.y);
-            TopRight_Pl_W = this.transform.position + new Vector3(PlaneWH.x, 0, PlaneWH.y);
-            BottomRight_Pl_W = this.transform.position + new Vector3(PlaneWH.x, 0, -PlaneWH.y);
+            // taken around the bounds centre in the mesh's local space and carried into world space
+            // by the transform, so they follow the plane's position, rotation and scale as drawn.
+            Bounds MeshB = this.gameObject.GetComponent<MeshFilter>().mesh.bounds;
+            PlaneWH = new Vector2(MeshB.size.x, MeshB.size.z) * 0.62f * 0.5f;
+            TopLeft_Pl_W = this.transform.TransformPoint(MeshB.center + new Vector3(-PlaneWH.x, 0, PlaneWH.y));
+            BottomLeft_Pl_W = this.transform.TransformPoint(MeshB.center + new Vector3(-PlaneWH.x, 0, -PlaneWH.y));
+            TopRight_Pl_W = this.transform.TransformPoint(MeshB.center + new Vector3(PlaneWH.x, 0, PlaneWH.y));
+            BottomRight_Pl_W = this.transform.TransformPoint(MeshB.center + new Vector3(PlaneWH.x, 0, -PlaneWH.y));
 
             // WorldToScreenPoint returns pixels with the origin at the bottom left, the same space
             // as the frame corners.
@@ -74,18 +75,18 @@
             TopRight_Pl_Sc = Camera.main.WorldToScreenPoint(TopRight_Pl_W);
             BottomRight_Pl_Sc = Camera.main.WorldToScreenPoint(BottomRight_Pl_W);
 
-            // Every corner must be strictly inside: left corners right of the left edge, right
-            // corners left of the right edge, top corners below the top edge, bottom corners above
-            // the bottom edge.
+            // Every corner must be strictly inside on all four sides: right of the left edge, left
+            // of the right edge, below the top edge and above the bottom edge. Once the plane is
+            // rotated, a corner's name no longer says which edge of the screen it lies nearest.
             if(
-                TopLeft_Pl_Sc.x > TopLeft_UI.x&&
-                TopLeft_Pl_Sc.y<TopLeft_UI.y&&
-                BottomLeft_Pl_Sc.x>BottomLeft_UI.x&&
-                BottomLeft_Pl_Sc.y>BottomLeft_UI.y&&
-                TopRight_Pl_Sc.x<TopRight_UI.x&&
-                TopRight_Pl_Sc.y<TopLeft_UI.y&&
-                BottomRight_Pl_Sc.x<BottomRight_UI.x&&
-                BottomRight_Pl_Sc.y>BottomRight_UI.y
+                TopLeft_Pl_Sc.x>TopLeft_UI.x&&TopLeft_Pl_Sc.x<TopRight_UI.x&&
+                TopLeft_Pl_Sc.y<TopLeft_UI.y&&TopLeft_Pl_Sc.y>BottomLeft_UI.y&&
+                BottomLeft_Pl_Sc.x>TopLeft_UI.x&&BottomLeft_Pl_Sc.x<TopRight_UI.x&&
+                BottomLeft_Pl_Sc.y<TopLeft_UI.y&&BottomLeft_Pl_Sc.y>BottomLeft_UI.y&&
+                TopRight_Pl_Sc.x>TopLeft_UI.x&&TopRight_Pl_Sc.x<TopRight_UI.x&&
+                TopRight_Pl_Sc.y<TopLeft_UI.y&&TopRight_Pl_Sc.y>BottomLeft_UI.y&&
+                BottomRight_Pl_Sc.x>TopLeft_UI.x&&BottomRight_Pl_Sc.x<TopRight_UI.x&&
+                BottomRight_Pl_Sc.y<TopLeft_UI.y&&BottomRight_Pl_Sc.y>BottomLeft_UI.y
                 ){
                 // HasRe makes the two coroutines start only once per entry into the frame.
                 if (!HasRe) {
